The objectives panel always slides away exactly four seconds after the level starts, and that time cannot be changed or turned off per scene. If the player opens the panel with the objective button before then, the scheduled hide still fires and pulls it away. Finishing an objective only lights a tick mark inside a panel that is usually hidden, so the player never sees it. The auto-hide time should be configurable, with zero or less disabling it. A manual press should take over from the timer. Callers should be able to mark objective 1, 2 or 3 as done through CompleteObjective, which briefly brings the panel back out.

Today Start fills in the labels for the current level, hides the tick marks and then calls Invoke("GoInside", 4). GoInside clears isShowObj and plays the TweenPosition on buttonToPress in reverse, which slides the panel away. ObjectivePress flips isShowObj and plays forward or reverse on whatever button it receives. The four seconds is a literal, so any scene that wants a longer first look, or wants the list to stay up, has to change the script itself.

The literal is only part of the problem. The invoke stays pending no matter what the player does. If the player presses the objective button at two seconds, ObjectivePress sets isShowObj to true and plays forward. At four seconds GoInside still fires, plays reverse and clears the flag, so the panel closes under the player's hand. Nothing ever cancels that call.

The third gap is feedback. The gameplay scene turns tick marks on directly from event listeners, for example tickMark1.SetActive(true) when soap is applied. After the first four seconds the panel is tucked away, so the tick appears where nobody can see it. A single entry point that ticks the mark and briefly shows the panel lets the scene give that feedback without having to know how the tween state is tracked.

My plan is a public float autoHideDelay with a field initializer of 4f. A scene that does not set it behaves exactly as it does now. The objects in the gameplay scene are added by code, and AddComponent runs field initializers, so they get 4 as well. A value of zero or less means no automatic hide.

All scheduling goes through one small private method, ScheduleGoInside. It calls CancelInvoke("GoInside") and then invokes GoInside again only when the delay is positive. The name-based call and its warning comment move into that method, so the string appears in one place for scheduling, plus once each in ObjectivePress and CompleteObjective. I could keep Invoke inline in Start, but CompleteObjective needs the same cancel-then-reschedule logic, and two copies of that would drift apart.

ObjectivePress gets a CancelInvoke("GoInside") before it toggles. Once the player has pressed, the player owns the panel, and a pending timer should not close it again. After that the existing toggle logic runs unchanged, including the odd else line with its spaces.

When auto-hide is off, Start also sets isShowObj to autoHideDelay <= 0f. GoInside's reverse play already assumes the panel starts out. If the flag stayed false while the panel stayed out, the first press would play forward onto a panel that is already there, and the player would see nothing. With the flag set, the first press slides it back. When the delay is positive the flag starts false, as it does now.

CompleteObjective takes a number from 1 to 3 and picks tickMark1, tickMark2 or tickMark3. Any other number returns at once, including 4 for the haircut level, which has no tick mark. After it activates the tick, it looks at isShowObj. If the panel is away, it sets the flag, plays forward and schedules a hide. If the panel is out and a hide is already pending, which IsInvoking("GoInside") tells me, it restarts the timer so the new tick gets the full delay. If the panel is out with no pending hide, the player opened it or auto-hide is off, and it stays open. Either way the tween is untouched.

One edge case: CompleteObjective during the first seconds of a level. isShowObj is still false then, so it plays forward on a panel that is probably already out. That does no visible harm, and it resets the hide to a full delay from that moment. With auto-hide disabled, the method only ticks and plays forward when the panel is away. In that case ScheduleGoInside schedules nothing, so the panel stays out until the next press.

Some examples. At level 3 with the default delay, the current code hides the panel at 4 seconds, and so does the new code. If the player presses at 2 seconds, the current code plays forward and then hides at 4. The new code plays forward and the panel stays out until the next press. CompleteObjective(3) at 10 seconds, with the panel hidden, turns on tickMark3, slides the panel out and hides it at 14. CompleteObjective(5) does nothing.

The existing listeners that set tick marks directly keep working, because nothing about the tick fields changes. The checks on tickMark1.activeSelf and on the level 3 label texts are unaffected. Tests worth adding: autoHideDelay set to 0 leaves no GoInside invoke pending after Start. A press before the delay runs out cancels the pending invoke. CompleteObjective(2) activates tickMark2 and leaves isShowObj true. An out-of-range number changes no tick mark. The header comment and the isShowObj summary both describe the old fixed timing and shared state, so I update them to match.

@@ -1,8 +1,11 @@
 /*
  * Fills in the objective labels for the level number read from GameConstants.LEVELNO and hides the
- * tick marks. After four seconds it plays the TweenPosition on buttonToPress in reverse.
- * ObjectivePress then toggles a TweenPosition on whichever button it is given. GoInside and
- * ObjectivePress share isShowObj, which records whether forward or reverse was played last.
+ * tick marks. After autoHideDelay seconds (four by default) it plays the TweenPosition on
+ * buttonToPress in reverse; zero or less leaves the panel out. ObjectivePress then toggles a
+ * TweenPosition on whichever button it is given and cancels any pending auto-hide.
+ * CompleteObjective shows a tick mark and slides the panel out for another autoHideDelay seconds
+ * when it is hidden. GoInside, ObjectivePress and CompleteObjective share isShowObj, which records
+ * whether forward or reverse was played last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +18,8 @@
 	public Text Obj4;
 
 	/// <summary>
-	/// Cleared by GoInside. ObjectivePress flips it, playing forward when it was false and reverse
-	/// when it was true.
+	/// Cleared by GoInside, set by CompleteObjective and, when auto-hide is off, by Start.
+	/// ObjectivePress flips it, playing forward when it was false and reverse when it was true.
 	/// </summary>
 	bool isShowObj;
 
@@ -25,6 +28,12 @@
 	public GameObject tickMark3;
 
 	public GameObject buttonToPress;
+
+	/// <summary>
+	/// Seconds the panel stays out after the level starts, or after CompleteObjective brings it
+	/// out, before it slides back. Zero or less keeps it out until the objective button is pressed.
+	/// </summary>
+	public float autoHideDelay = 4f;
 
 	// Start is called before the first frame update
 	void Start () {
@@ -79,8 +88,17 @@
 				break;
 			}
 		}
+		// With auto-hide off the panel stays out, so the first press should slide it back.
+		isShowObj = autoHideDelay <= 0f;
+		ScheduleGoInside();
+	}
+
+	void ScheduleGoInside () {
 		// GoInside is called by name, so renaming it silently stops this call.
-		Invoke("GoInside", 4);
+		CancelInvoke("GoInside");
+		if (autoHideDelay > 0f) {
+			Invoke("GoInside", autoHideDelay);
+		}
 	}
 
 	void GoInside () {
@@ -89,6 +107,8 @@
 	}
 
 	public void ObjectivePress (GameObject button) {
+		// The player has taken over, so a pending auto-hide must not close the panel on them.
+		CancelInvoke("GoInside");
 		if (!isShowObj) {
 			isShowObj = true;
 			button.GetComponent<TweenPosition>().PlayForward();
@@ -97,4 +117,28 @@
 			button.GetComponent<TweenPosition>().PlayReverse();
 		}
 	}
+
+	/// <summary>
+	/// Shows the tick mark for objective 1, 2 or 3. A hidden panel slides out and goes back after
+	/// autoHideDelay; a panel already waiting to hide gets its timer restarted; a panel the player
+	/// opened stays open. Other numbers are ignored.
+	/// </summary>
+	public void CompleteObjective (int number) {
+		GameObject tick;
+		switch (number) {
+			case 1: tick = tickMark1; break;
+			case 2: tick = tickMark2; break;
+			case 3: tick = tickMark3; break;
+			default: return;
+		}
+		tick.SetActive(true);
+		if (!isShowObj) {
+			isShowObj = true;
+			buttonToPress.GetComponent<TweenPosition>().PlayForward();
+			ScheduleGoInside();
+		} else if (IsInvoking("GoInside")) {
+			// Already sliding back on a timer, so give the new tick the full delay.
+			ScheduleGoInside();
+		}
+	}
 }
